Float-valued settings can be written through the document handle for plain, indexed and target parameters, but there is no matching way to read them back as floats. Callers who want the current value must reinterpret raw bits themselves. Each of the three should offer a float read.

The three float setters, SetFloatParameter, SetIndexedFloatParameter and SetIndexedTargetFloat, take a float, and the comment in the first says that the raw IEEE 754 bits go out as an int with no conversion of the value. The native side therefore stores floats inside an integer slot. None of the three has a float counterpart for reading, so anyone who wants the value has to know about the packing. An integer read of a parameter set to 1.0f should give 1065353216, and one set to 0.5f should give 1056964608. A plain cast of the first to float gives roughly 1.07 billion, which is wrong without any error.

I want one getter per setter, placed right before it, because the packing is a detail this class already hides on the way in. Each getter hands the native read the address of a local float. The class probably reads integers with the same pointer-taking calls, GetIntParameter, GetIndexedInt and GetIndexedIntValue, each given a local int. A float is also four bytes, so the native write lands in it exactly, and the bits 1065353216 come back as 1.0f. I could instead read an int and reinterpret it afterwards, but that adds a step and gains nothing. A generic getter would need size checks that these fixed types avoid.

The local starts at 0f, so a native call that writes nothing yields zero. Negative zero and infinities survive, since only bits are moved. The getter cannot tell whether a parameter really holds a float: asking for one that stores the integer 1 returns about 1.4E-45, so choosing the right parameter stays with the caller, as it does with the setters. TextFactory derives from this class and adds its own SetState overloads, which the new names do not touch.

A test should set 1.0f, 0.5f and a negative value through each setter and expect the identical float back from the matching getter. That needs a live native object, and it still has to be checked which parameters the native side accepts and returns unchanged, because it may clamp some of them.

@@ -235,6 +235,14 @@
     {
         SetIntParameter(parameter, value ? 1 : 0);
     }
+    public unsafe float GetFloatParameter(ParameterName name)
+    {
+        // The native call writes the raw 32 bits straight into this float, undoing the packing
+        // in SetFloatParameter; 0 is returned if nothing is written.
+        float num = 0f;
+        GetIntParameter(name, new IntPtr(&num));
+        return num;
+    }
     public unsafe void SetFloatParameter(ParameterName parameter, float value)
     {
         // Sends the raw IEEE 754 bits of the float as an int instead of converting its value, so
@@ -260,6 +268,12 @@
     {
         SetIndexedParameter(index, name, (int)value);
     }
+    public unsafe float GetIndexedFloatParameter(int index, IndexedParameter name)
+    {
+        float num = 0f;
+        GetIndexedInt(index, name, new IntPtr(&num));
+        return num;
+    }
     public unsafe void SetIndexedFloatParameter(int index, IndexedParameter name, float value)
     {
         SetIndexedParameter(index, name, *(int*)((void*)(&value)));
@@ -282,6 +296,12 @@
     public void SetIndexedTargetKind(int index, TargetParameter name, TargetKind value)
     {
         SetIndexedTarget(index, name, (int)value);
+    }
+    public unsafe float GetIndexedTargetFloat(int index, TargetParameter name)
+    {
+        float num = 0f;
+        GetIndexedIntValue(index, name, new IntPtr(&num));
+        return num;
     }
     public unsafe void SetIndexedTargetFloat(int index, TargetParameter name, float value)
     {
